Merging a local and a cloud save does far more work than the data needs. Merging the int arrays for level progress and prices makes indirect calls for every element, even when both sides are identical, and every scalar merge compares its two values twice and allocates along the way. Merging runs as part of loading and syncing a profile, where garbage and stalls are unwelcome on a phone. Make the merge cheaper in time and allocations. Merged values, null handling, array lengths and the reported merged flag must all stay exactly as they are today.

The merge spends its effort in two helpers, getMerged for scalars and getMergedArray for arrays. Both are generic, and both pay for that on the simplest data there is, plain numbers. I want to keep every result and take the overhead out of the places where it is paid per value or per element.

In getMerged the constraint is the non-generic IComparable, so CompareTo takes an object. For a value type, that boxes the cloud value on each call just to decide which number is larger. Before that, the method has already asked EqualityComparer<Type>.Default whether the two values are equal. So one scalar costs two comparisons and a small heap allocation, although a single three-way comparison answers both questions.

Constraining the type to IComparable<Type> removes the box, because int and float both implement the typed interface. Keeping the result in iCompare then lets the flag be set when it is not zero and the winner be picked from its sign. With local 3 and cloud 5 under PreferMax, the present code sees inequality, sets the flag, compares again and returns 5. The new code gets one negative result, sets the flag from it and returns 5. Under PreferMin both return 3.

Dropping the equality check is only safe if CompareTo returns zero exactly when Equals is true. For int that is obvious. For float the interesting case is NaN: two NaN values are equal under Equals and also compare as zero, while NaN against a number is unequal under both. Positive and negative zero agree as well. The helper is private and probably only ever sees ints and floats, so I accept relying on this. A tie still returns the cloud value.

The array side is worse. For level progress and prices, getMergedArray receives mergeIntArrayMax or mergeIntArrayMin together with cloneInt, and it calls one of them through a delegate for every index. cloneInt simply returns its argument, so two identical arrays cost one equality check and one indirect call per element to achieve what is really a memory copy. The method groups passed at the call sites probably also create fresh delegate objects on each merge.

Identical arrays are not a rare case. The cloud save test merges an already merged save with a round-tripped copy of itself, and a device that syncs regularly is probably in that state most of the time. So I want equal data to be the cheapest path: copy one side in bulk, then write only where the other side really wins.

That is what getMergedIntArray does. It clones the longer array, walks the indices the shorter one also has, skips equal pairs, and otherwise marks the merge and overwrites the copied value if the shorter side's value is preferred. Indices that exist only in the longer array need no further work, since the copy already holds them. The preferred direction comes from the existing MergeType, so prices and progress share one loop and no new vocabulary is needed.

Take local [3,1] and cloud [2,1,4] with the larger value preferred. Today the loop calls mergeIntArrayMax for index 0, cloneInt for index 1 and cloneInt again for index 2, giving [3,1,4] with the flag set. In the new version the copy starts as [2,1,4]; index 0 differs and 3 is larger, so it is written, and index 1 is equal. The result is [3,1,4] again, and the flag is set by the length difference as well as by index 0.

For prices the lower value must win, and the condition deserves care because the copied array can be either side. Take local [100,250] and cloud [100,200]. The lengths match, so the cloud array is the one copied, and index 1 compares 250 from local against 200 in the copy. The value 250 is greater while the mode is not PreferMax, so nothing is written and 200 stays. The flag is still set, because the pair differs. Today mergeIntArrayMin returns 200 for the same pair. Minimum and maximum are symmetric, so it does not matter which side is copied first.

Null handling has to stay as it is. If one array is null, the caller gets a clone of the other and the flag is left alone; if both are null, the result is null. The int version repeats this, including the fact that a one-sided array does not count as a merge. That may look odd, but changing it would alter what callers are told. The clone also matters, because the merged save must not share its arrays with either input.

I considered leaving everything generic and only giving getMergedArray a faster clone step. It would not help enough: the merge function would remain a delegate, the equality check would still go through the comparer, and the generic method would need to know that its elements can be copied as they are. A separate int method is more honest about the data. With it in place, mergeIntArrayMax, mergeIntArrayMin and cloneInt have no purpose, and since they are private they can go.

Achievements and levels stay with the generic method, because their elements are objects that need cloning and rules of their own. Its loop can still be tidied. Today each index is tested against both lengths before any comparison, and EqualityComparer<Type>.Default is fetched again for each shared index. I split it into the shared range and the tail of the longer side, and fetch the comparer once. The shared range still clones the local entry for equal pairs and merges unequal ones with local as the first argument, so the delegates run in the same index order with the same inputs.

The delegates passed for achievements and levels remain as they are. That is a fixed handful per merge, small next to the cloned objects themselves, and holding them in static fields would add state for little gain. Two comments do need attention: the worked example with [3,1] and [2,1,4] describes int data and belongs with the int method, and the remark that mentions int[] in the generic loop would become false.

Tests should pin the results, since speed is the only thing meant to move. I would cover progress and price arrays with local longer, cloud longer and equal lengths, with the winning value on each side in turn, checking both contents and flag. Null on one side and on both should be checked too, along with the fact that writing to the merged array leaves the inputs untouched. A pair of identical saves whose star totals match their highscores should still report no merge. I would measure the actual gain on a device before claiming a figure.

@@ -14,23 +14,21 @@
 	
 	// ShortCut for all int-Types (and some extra)
 	private static Type getMerged<Type>( Type _tLocal, Type _tCloud, 
-						 MergeType _mergeType, ref bool _bMerged ) where Type: IComparable {
+						 MergeType _mergeType, ref bool _bMerged ) where Type: IComparable<Type> {
 		// The flag is only ever set, never cleared. PreferMax returns the larger value and any
 		// other mode the smaller; e.g. local 3 and cloud 5 give 5 with PreferMax and 3 with
 		// PreferMin, and ties return cloud.
-		bool bMerged = false;
-		if( !EqualityComparer<Type>.Default.Equals( _tLocal, _tCloud ) ) {
-			bMerged = true;
-		}
+		// One typed comparison (no boxing) decides both the flag and the returned value.
+		int iCompare = _tLocal.CompareTo( _tCloud );
 		
 		//update ref only if necessary else keep result
-		_bMerged |= bMerged;
+		_bMerged |= (iCompare != 0);
 		
 		switch( _mergeType ) {
 		case MergeType.PreferMax:
-			return (_tLocal.CompareTo(_tCloud) > 0) ? _tLocal : _tCloud;
+			return (iCompare > 0) ? _tLocal : _tCloud;
 		default:
-			return (_tLocal.CompareTo(_tCloud) < 0) ? _tLocal : _tCloud;
+			return (iCompare < 0) ? _tLocal : _tCloud;
 		}
 	}
 	
@@ -47,28 +45,31 @@
 			return getClonedArray( _arCloud, _funcClone );
 		}
 		
-		// A length difference counts as merged; e.g. local [3,1] and cloud [2,1,4] with max give
-		// [3,1,4] and set the flag.
+		// A length difference counts as merged.
 		if( _arLocal.Length != _arCloud.Length ) {
 			bMerged = true;
 		}
 		
 		//init according to max of size
-		Type[] arNew = new Type[Mathf.Max( _arLocal.Length, _arCloud.Length )];
-		for( int iIndex = 0; iIndex < arNew.Length; ++iIndex ) {
-			if( iIndex >= _arLocal.Length ) { //iIndex exceeds for local -> return cloud
-				arNew[iIndex] = _funcClone( _arCloud[iIndex] );
-			}
-			else if( iIndex >= _arCloud.Length ) { //iIndex exceeds for cloud -> return local 
+		Type[] arLonger = (_arLocal.Length > _arCloud.Length) ? _arLocal : _arCloud;
+		Type[] arNew = new Type[arLonger.Length];
+		
+		//indices present on both sides
+		int iShared = Mathf.Min( _arLocal.Length, _arCloud.Length );
+		EqualityComparer<Type> comparer = EqualityComparer<Type>.Default;
+		for( int iIndex = 0; iIndex < iShared; ++iIndex ) {
+			if( comparer.Equals( _arLocal[iIndex], _arCloud[iIndex] ) ) {
 				arNew[iIndex] = _funcClone( _arLocal[iIndex] );
 			}
-			else if( !EqualityComparer<Type>.Default.Equals( _arLocal[iIndex], _arCloud[iIndex] ) ) { //for example int[]
+			else {
 				bMerged = true;
 				arNew[iIndex] = _funcMerge( _arLocal[iIndex], _arCloud[iIndex] );
 			}
-			else {
-				arNew[iIndex] = _funcClone( _arLocal[iIndex] );
-			}
+		}
+		
+		//the rest exists only in the longer array
+		for( int iIndex = iShared; iIndex < arNew.Length; ++iIndex ) {
+			arNew[iIndex] = _funcClone( arLonger[iIndex] );
 		}
 		
 		//update ref only if necessary else keep result
@@ -88,6 +89,41 @@
 		}
 		
 		return arClone;
+	}
+	
+	/// <summary>
+	/// getMergedArray for plain ints, without delegates or comparer. Nulls are handled the same way.
+	/// PreferMax keeps the larger value per index, PreferMin the smaller.
+	/// </summary>
+	private static int[] getMergedIntArray( int[] _arLocal, int[] _arCloud, MergeType _mergeType, ref bool _bMerged ) {
+		if( _arCloud == null ) {
+			return (_arLocal == null) ? null : (int[])_arLocal.Clone();
+		}
+		if( _arLocal == null ) {
+			return (int[])_arCloud.Clone();
+		}
+		
+		// Copy the longer array and write only where the shorter one wins; e.g. local [3,1] and
+		// cloud [2,1,4] with PreferMax give [3,1,4] and set the flag.
+		bool bLocalLonger = (_arLocal.Length > _arCloud.Length);
+		int[] arNew = (int[])(bLocalLonger ? _arLocal : _arCloud).Clone();
+		int[] arShorter = bLocalLonger ? _arCloud : _arLocal;
+		
+		bool bMerged = (arNew.Length != arShorter.Length);
+		bool bPreferMax = (_mergeType == MergeType.PreferMax);
+		for( int iIndex = 0; iIndex < arShorter.Length; ++iIndex ) {
+			int iValue = arShorter[iIndex];
+			if( iValue != arNew[iIndex] ) {
+				bMerged = true;
+				if( (iValue > arNew[iIndex]) == bPreferMax ) {
+					arNew[iIndex] = iValue;
+				}
+			}
+		}
+		
+		//update ref only if necessary else keep result
+		_bMerged |= bMerged;
+		return arNew;
 	}
 	#endregion
 	
@@ -112,14 +148,12 @@
 		}
 		
 		SaveDataPlayer saveDataPlayerMerged = new SaveDataPlayer();
-		saveDataPlayerMerged.m_arrayIntLevelProgress = getMergedArray<int>( _saveDataPlayerLocal.m_arrayIntLevelProgress, //Higher Value preferred 
-										    _saveDataPlayerCloud.m_arrayIntLevelProgress, 
-										    mergeIntArrayMax, 
-										    cloneInt, ref _bMerged );
-		saveDataPlayerMerged.m_arrayIntPrice = getMergedArray<int>( _saveDataPlayerLocal.m_arrayIntPrice, //lower value preferred 
-										    _saveDataPlayerCloud.m_arrayIntPrice, 
-								   		    mergeIntArrayMin,
-								    		    cloneInt, ref _bMerged );
+		saveDataPlayerMerged.m_arrayIntLevelProgress = getMergedIntArray( _saveDataPlayerLocal.m_arrayIntLevelProgress, //Higher Value preferred
+										  _saveDataPlayerCloud.m_arrayIntLevelProgress,
+										  MergeType.PreferMax, ref _bMerged );
+		saveDataPlayerMerged.m_arrayIntPrice = getMergedIntArray( _saveDataPlayerLocal.m_arrayIntPrice, //lower value preferred
+									  _saveDataPlayerCloud.m_arrayIntPrice,
+									  MergeType.PreferMin, ref _bMerged );
 		saveDataPlayerMerged.m_arraySaveDataAchievements = getMergedArray<SaveDataAchievement>( _saveDataPlayerLocal.m_arraySaveDataAchievements,
 													_saveDataPlayerCloud.m_arraySaveDataAchievements,
 													mergeSaveDataAchievement, cloneSaveDataAchievement, ref _bMerged );
@@ -167,13 +201,6 @@
 	#endregion
 	
 	#region Merge Method Wrappers	
-	// For int Array
-	private static int mergeIntArrayMax( int x, int y ) { return (x > y) ? x : y; }
-	/// <summary>
-	/// Used for prices, where the lower value wins.
-	/// </summary>
-	private static int mergeIntArrayMin( int x, int y ) { return (x < y) ? x : y; }
-	private static int cloneInt( int x ) { return x; }
 	
 	// For SaveDataAchievement Array
 	private static SaveDataAchievement mergeSaveDataAchievement( SaveDataAchievement x, SaveDataAchievement y ) {
